Pressing P to record a second take into the same travelog folder numbers the shots from zero again, so it overwrites the earlier take and can leave the tail of a longer one mixed in. Please add an inspector option, off by default, that keeps existing shots and continues numbering after the highest one in the folder. With it off, recording should behave as it does today.

When P starts a recording, m_startingRecordingFrame is set to Time.frameCount, and each shot is named from the difference between the current frame and that value. Every take therefore begins at "0000 shot.png" in whatever folder is chosen. A second take into the same folder replaces the first shot by shot. If the first take was longer, its last shots stay behind and look like part of the new sequence. The only way to keep both takes is to remember to change the folder name in between.

The names depend on a single offset, so the smallest change is to move that offset. If the first free number is n, setting the start frame to Time.frameCount - n makes the existing subtraction produce n, n + 1 and so on, with no second counter to keep in step. I prefer this to a subfolder per take, which would change where files land for anyone who feeds the folder to a video encoder. It has to be opt-in, because re-recording over a bad take is a reasonable habit. With the public flag false, the offset is zero and the names come out exactly as now.

Take a folder that holds "0000 shot.png" to "0119 shot.png", with P pressed at frame 500. Today the start frame is 500 and the first file written is "0000 shot.png". With the option on, the scan returns 120, the start frame becomes 380 and the first file is "0120 shot.png". With an empty folder the scan returns 0, so both settings agree.

P can also be pressed while a recording is running, and the newest shot may not have reached the disk yet. For that case the search begins from the number the running recording would use next: started at frame 500 and pressed again at 560, it returns 60, so the sequence simply carries on. That is why the number has to be worked out before m_isRecording becomes true. A stop followed almost at once by a new start could still miss a shot that is being written, and that is worth checking on a slow disk. Files whose leading part is not a number, such as "12 old shot.png", are ignored, numbers above 9999 parse normally although they are wider than four digits, and a folder deleted by hand counts as empty for the scan. The suffix moves into one constant, so that the name being written and the name being searched for cannot drift apart.

The existing tests already build a rig with its own folder and frame rate, so the new behaviour fits there. One test should put a few numbered files plus an unrelated one in the folder, turn the option on, start recording and expect the next number, with the old files unchanged. A second should leave the option off and expect numbering from zero.

@@ -17,6 +17,11 @@
     public Text currentFolder;
     public GameObject errorInfo;
 
+    // When set, a new recording continues after the shots already in the folder instead of overwriting them
+    public bool keepEarlierShots = false;
+
+    private const string ShotSuffix = " shot.png";
+
     private bool m_isRecording;
     private int m_fps = 30;
     private string m_folder = "ScreenshotFolder";
@@ -96,8 +101,9 @@
                     cameraMain.FollowCurve(m_spline, null, 1.0f, OnCsEnded);
                     _cameraMoving = true;
                 }
+                int firstShot = keepEarlierShots ? FindNextShotNumber() : 0;
+                m_startingRecordingFrame = Time.frameCount - firstShot;
                 m_isRecording = true;
-                m_startingRecordingFrame = Time.frameCount;
                 ProcessActorsControllers();
                 Debug.Log("Started recording to folder: " + Application.persistentDataPath + "/" + m_folder);
             }
@@ -136,9 +142,33 @@
 
         if (m_isRecording)
         {
-            string filename = string.Format("{0}/{1:D04} shot.png", Application.persistentDataPath + "/" + m_folder, Time.frameCount - m_startingRecordingFrame);
+            string filename = string.Format("{0}/{1:D04}{2}", Application.persistentDataPath + "/" + m_folder, Time.frameCount - m_startingRecordingFrame, ShotSuffix);
             Application.CaptureScreenshot(filename);
         }
+    }
+
+    private int FindNextShotNumber()
+    {
+        // The latest shot of a running recording may not be on disk yet
+        int next = m_isRecording ? Time.frameCount - m_startingRecordingFrame : 0;
+        string folder = Application.persistentDataPath + "/" + m_folder;
+
+        if (!Directory.Exists(folder))
+        {
+            return next;
+        }
+
+        foreach (string path in Directory.GetFiles(folder, "*" + ShotSuffix))
+        {
+            string shotName = Path.GetFileName(path);
+            int number;
+            if (int.TryParse(shotName.Substring(0, shotName.Length - ShotSuffix.Length), out number) && number >= next)
+            {
+                next = number + 1;
+            }
+        }
+
+        return next;
     }
 
     public void OnSettingsDone()
